When a SubD is converted with "Use Subdivision Mesh" on, the mesh density always follows the SubD's own subdivision level. To get a finer or coarser mesh, the user has to change the SubD itself, and several SubDs converted together come out at whatever level each happens to have. The conversion should optionally accept one level that applies to all its inputs, leaving the SubDs untouched. Accept levels 1 to 6 and bring anything outside to the nearest of those. The choice is off by default, so existing conversions keep today's result, and control mesh conversion ignores it.

The conversion has two routes, selected by ConvertSubDMesh. When it is true, the command asks the SubD for a subdivision brep and turns that into a poly brep; when it is false, it builds the poly brep straight from the control mesh. The density of the first route is decided by a single argument, subdmesh.SubdivisionLevel, handed to CreateSubdivisionBrep. Nothing on the command can influence it.

That argument is the whole cause of the limitation. The level on a SubD is a property of the source object, and most likely also governs how it is displayed and worked on. What a mesh needs depends on where it goes next: a coarse one for a quick check, a fine one for output. Tying the two together means the user must alter the source to change the result, then put it back afterwards.

It is more awkward with several inputs. Take two SubDs, each with a control mesh of 100 quads, one at level 2 and the other at level 3. Every Catmull-Clark level splits a quad into four, so the present line gives 1,600 quads for the first and 6,400 for the second, before any symmetry. There is no way to ask this command for the same refinement on both.

I want an explicit override made of two values: a switch, OverrideSubdivisionLevel, and a number, MeshSubdivisionLevel. With the switch off, the level still comes from each SubD, so the two examples stay at 1,600 and 6,400. With the switch on and the number at 4, both are built at level 4 and each gives 25,600 quads. The SubDs are only read, never written.

A single integer where zero means "use the SubD's level" would be smaller, but it hides a mode inside a number, and zero reads naturally as no subdivision at all. An offset added to each SubD's level is the other candidate. It handles mixed inputs by preserving their differences, which is precisely what someone who wants uniform density does not want. A switch beside a plain level also says what it does in a dialog without further explanation.

The switch defaults to false, and that matters for commands that are already saved. The class carries a persisted contract, and older saved commands have no entry for either value. I expect a missing bool to come back as the declared default or as the type's default, and here those agree. Existing conversions then keep following the SubD. I leave the contract version at 1, because no existing value changes its name or meaning; how the persistence layer treats the two extra entries still has to be checked by loading an older document.

The level needs limits. At the bottom I take 1, the first refinement of the control mesh. A request for the unrefined cage already has its own route, which is ConvertSubDMesh set to false, so accepting 0 would create a second, less certain way of asking for it. I would rather not depend on how CreateSubdivisionBrep treats zero or a negative number.

At the top I take 6. Growth is fourfold per level, so one control quad becomes 4,096 faces at level 6, and the 100 quad example becomes 409,600. Level 7 would take that example past 1.6 million, which is easy to reach by a slip of the keyboard and unlikely to be intended. The limit covers only the override: a SubD whose own level is higher is still meshed at that level when the switch is off, since today's result must not change.

Out-of-range numbers are brought to the nearest limit rather than refused with an exception. Setting 9 stores 6, and setting 0 or -3 stores 1. I apply the same clamp when the value is read, because a saved value may be restored without passing through the setter, and an absent integer may arrive as 0. The value the property reports is therefore always the value the conversion uses.

The two limits are public constants next to the parameters. The command mode that wraps this class already forwards ConvertSubDMesh and FlipNormals, and it will need similar forwarding before users can reach the new pair from that panel. When that is done, a spinner there can take its range from the command instead of repeating the numbers. Until then the options are usable by code that holds the command.

Both properties follow the pattern of their neighbours: the same Param and DialogDefaultable attributes, and SetValue with true as its third argument. That argument probably is what marks the command for another run, so a changed level should be picked up as a changed ConvertSubDMesh is. Changing the number while the switch is off may cause a rerun with an identical result. That is harmless, and suppressing it would make this property behave differently from the others.

The choice between the two sources of the level goes into a small method, GetMeshSubdivisionLevel, called where subdmesh.SubdivisionLevel is passed now. The remaining two arguments of CreateSubdivisionBrep stay true, and the poly brep is still created from the resulting subdivision brep. Because the method takes the SubD as its argument, it is evaluated for every input, so the unswitched case continues to honour differing levels within one conversion.

The control mesh route does not consult the override at all. It has no subdivision step, so a level has nothing to act on there, and silently switching routes because a level was set would contradict ConvertSubDMesh. I state this in the parameter description and again beside that branch, so nobody later takes it for an oversight. The description at the top of the file and the one on ConvertSubDMesh also need to mention the override, since the first currently says the SubD's own level is always used.

Tests should pin down four things. With the switch off, inputs at levels 2 and 3 must give the same meshes as before, whatever the number holds. With the switch on at 4, both must match what a SubD whose own level is 4 produces, and each SubD must still report its original level afterwards. Values of 0, 1, 6 and 9 must read back as 1, 1, 6 and 6. Finally, with ConvertSubDMesh off, turning the override on must leave the result unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts SubD inputs into mesh objects, either from the SubD's control mesh or from its
- * subdivided surface at the SubD's own subdivision level. For each input, it reuses the next
+ * subdivided surface. The subdivision level is the SubD's own, unless the level override is
+ * switched on, in which case one level applies to all inputs. For each input, it reuses the next
  * existing output mesh or creates a hidden one through MeshContainerCmd, then copies the
  * placement. It then builds a temporary polygonal brep, applies symmetry, fixes triangulation,
  * optionally reverses face orientation and turns the result into the mesh structure. The temporary
@@ -22,11 +23,28 @@
     [Serializable]
     public class SubDToMeshCmd : AbstractTopLevelCommand
     {
+        #region Subdivision Level Limits
+
+        /// <summary>
+        /// Lowest level that MeshSubdivisionLevel takes. Level one is the first refinement of the
+        /// control mesh; the unrefined control mesh is converted by leaving ConvertSubDMesh off.
+        /// </summary>
+        public const int MinMeshSubdivisionLevel = 1;
+
+        /// <summary>
+        /// Highest level that MeshSubdivisionLevel takes. Each level splits a quad into four, so
+        /// at this level a single control quad already becomes 4096 faces.
+        /// </summary>
+        public const int MaxMeshSubdivisionLevel = 6;
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
         /// When true, the subdivided surface is meshed; when false, a poly brep built from the
-        /// control mesh is used instead.
+        /// control mesh is used instead. The subdivided surface is taken at the SubD's own level
+        /// unless OverrideSubdivisionLevel is set.
         /// </summary>
         [Param(Title = "Use Subdivision Mesh", Default = false), DialogDefaultable]
         public bool ConvertSubDMesh
@@ -42,6 +60,43 @@
         }
 
         /// <summary>
+        /// When true, every input is subdivided to MeshSubdivisionLevel; when false, each input
+        /// uses the subdivision level of its own SubD. Has no effect while ConvertSubDMesh is
+        /// false, because the control mesh is not subdivided.
+        /// </summary>
+        [Param(Title = "Override Subdivision Level", Default = false), DialogDefaultable]
+        public bool OverrideSubdivisionLevel
+        {
+            get
+            {
+                return GetValue<bool>("OverrideSubdivisionLevel");
+            }
+            set
+            {
+                SetValue("OverrideSubdivisionLevel", value, true);
+            }
+        }
+
+        /// <summary>
+        /// The subdivision level used for all inputs while OverrideSubdivisionLevel is true. Values
+        /// outside MinMeshSubdivisionLevel and MaxMeshSubdivisionLevel are moved to the nearest
+        /// limit. The SubD objects themselves keep their own level.
+        /// </summary>
+        [Param(Title = "Mesh Subdivision Level", Default = MinMeshSubdivisionLevel), DialogDefaultable]
+        public int MeshSubdivisionLevel
+        {
+            get
+            {
+                // A restored value may not have gone through the setter, so it is limited here too.
+                return LimitMeshSubdivisionLevel(GetValue<int>("MeshSubdivisionLevel"));
+            }
+            set
+            {
+                SetValue("MeshSubdivisionLevel", LimitMeshSubdivisionLevel(value), true);
+            }
+        }
+
+        /// <summary>
         /// Reverses the orientation of each face of the converted brep before the mesh structure is
         /// built.
         /// </summary>
@@ -56,6 +111,24 @@
             {
                 SetValue("FlipNormals", value, true);
             }
+        }
+
+        /// <summary>
+        /// Moves a requested level to the nearest one that MeshSubdivisionLevel takes.
+        /// </summary>
+        private static int LimitMeshSubdivisionLevel(int level)
+        {
+            if (level < MinMeshSubdivisionLevel)
+            {
+                return MinMeshSubdivisionLevel;
+            }
+
+            if (level > MaxMeshSubdivisionLevel)
+            {
+                return MaxMeshSubdivisionLevel;
+            }
+
+            return level;
         }
 
 
@@ -141,7 +214,7 @@
                         // The subdivision brep lives only for this block. The poly brep is built
                         // from it with Catmull-Clark rules and the control mesh tolerance, and the
                         // three mapping dictionaries passed in are not read afterwards.
-                        using (IwSSBrep subdBrep = subdmesh.SubDExec.CreateSubdivisionBrep(subdmesh.SubdivisionLevel, true, true))
+                        using (IwSSBrep subdBrep = subdmesh.SubDExec.CreateSubdivisionBrep(GetMeshSubdivisionLevel(subdmesh), true, true))
                         {
                             Dictionary<IwSSVertex, IwPolyVertex> subdToPolyVertexMapping = new Dictionary<IwSSVertex, IwPolyVertex>();
                             Dictionary<IwSSEdge, IwPolyEdge> subdToPolyEdgeMapping = new Dictionary<IwSSEdge, IwPolyEdge>();
@@ -152,6 +225,8 @@
                     }
                     else
                     {
+                        // The control mesh is converted as it is, so the subdivision level override
+                        // does not apply here.
                         resultBrep = new IwPolyBrep(subdmesh.SubDExec.ControlMesh, false, true);
                     }
 
@@ -194,6 +269,21 @@
             return new GeomCommandExecutionResult(GeomOperationTypes.None);
         }
 
+        /// <summary>
+        /// Returns the level at which the given SubD is subdivided for its mesh: the common level
+        /// when the override is on, otherwise the SubD's own level. The SubD's own level is passed
+        /// on without limits, so that conversions without the override follow the SubD exactly.
+        /// </summary>
+        private int GetMeshSubdivisionLevel(VPGASubDObject subDObject)
+        {
+            if (OverrideSubdivisionLevel)
+            {
+                return MeshSubdivisionLevel;
+            }
+
+            return subDObject.SubdivisionLevel;
+        }
+
         public override Uri GetURI()
         {
             return new Uri("avares://PowerSurfacingStudio/Resources/S_SubDToMesh_24.png");
